The ranking component limits how often the web may be queried, but while that limit is active all it tells the rest of the program is yes or no. A ranking window can refuse a refresh, yet it cannot say how long the player must wait, and the configured interval is misleading when it is zero or negative because a default wait applies instead. We want the component to report the time left, in exact and in whole seconds, and how far the current wait has progressed. Existing throttling behaviour and the configured interval value must stay as they are.

The throttle today has one output. IsUpdateOK compares intervalTimer_ with zero and returns a bool, and intervalTimer_ itself is private. RankingUIManager tests whether IsUpdateOK() is false, so I know the refusal path is in use, but at that point the only thing it can learn is that the answer is no. Whether one second or nine remain is known inside the component and goes no further.

WebInterval looks like a way round this, but it is not one. It returns webInterval_ exactly as set in the Inspector, while StartRestrictTimer swaps in WEBINTERVAL_DEFAULT whenever that value is zero or below. A window that ran its own countdown from WebInterval would believe the wait is 0 seconds when it is really 10. It would also have to know the moment the timer was armed. I could make WebInterval return the substituted value, but that changes what present callers read from it, so I leave it alone and add separate readings.

Three readings cover what a window needs. RestrictRemainingTime gives the exact seconds left, RestrictRemainingSeconds gives a whole number for a label, and RestrictProgress goes from 0 to 1 for a gauge. The first two follow from intervalTimer_ alone. The third also needs the length the wait started with, and that is not stored anywhere: StartRestrictTimer writes the chosen length straight into the timer, which then counts down. So I add intervalLength_, let StartRestrictTimer settle the length there, and copy it into the timer afterwards. The timer ends up with the same value as before for every setting.

I considered deriving the length from webInterval_ inside the progress getter, repeating the fallback rule there. That puts the rule in two places, and it gives a wrong result if the setting changes during a wait: the gauge would jump although the running timer has not moved. Remembering the armed length keeps progress tied to the wait that is actually in force, and arming again during a wait resets both values together.

Take webInterval_ at 3 and 1.2 seconds counted down. At present a caller gets false from IsUpdateOK and 3 from WebInterval, nothing more. With the new readings it also gets about 1.8 seconds left, 2 as the whole number, and a progress of about 0.4. With webInterval_ at 0 and 4 seconds counted down, WebInterval still says 0, while the new readings say about 6 seconds left, 6 or 7 as the label depending on the frame times, and again about 0.4. Dividing by the raw setting would have meant dividing by zero in that case.

The ends of the range need care. IsUpdateOK accepts anything at or below zero, and a timer reduced by frame time probably lands slightly under zero, so the remaining time is floored at 0. Whole seconds are rounded up rather than to the nearest, because a label showing 0 while access is still refused would be wrong; rounding up means 0 appears exactly when IsUpdateOK is true. Progress returns 1 whenever access is allowed. That also covers the state before the timer is first armed, when intervalLength_ is still 0, so the division only happens after a positive length has been stored.

Nothing existing has to change its behaviour. IsUpdateOK and WebInterval keep their bodies, and intervalLength_ is private without SerializeField, so it adds nothing to the Inspector or to saved scenes. The file's opening comment describes the timer as something only IsUpdateOK reports on, so it gains a mention of the new readings.

A test should pin the untouched component first: 0 remaining, 0 seconds, progress 1, access allowed. After arming with 3, and again with 0 and -1, it should read 3, 10 and 10 seconds remaining and progress 0, with WebInterval unchanged each time. A play mode test can then let frames pass and check that the remaining time never goes negative, and that whole seconds reach 0 in the same frame that IsUpdateOK turns true.

@@ -4,7 +4,8 @@
  * recomputes the cached maximum and current totals of the rows, and it is the only place those
  * totals change. Received ranking entries are kept in two lists, one with character IDs and one
  * for display without them. A countdown timer throttles web access: StartRestrictTimer arms it,
- * Update counts it down each frame, and IsUpdateOK reports when it reaches zero. ErrorCheckOverAll
+ * Update counts it down each frame, and IsUpdateOK reports when it reaches zero. The Restrict
+ * properties tell how much of the wait is left and how far it has come. ErrorCheckOverAll
  * validates ranking keys across scene roots.
  */
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
 		/// Starts at 0, so IsUpdateOK is true until StartRestrictTimer is first called.
 		/// </summary>
 		private float intervalTimer_;						// アクセス規制タイマー
+		/// <summary>
+		/// Length of the wait that StartRestrictTimer last armed, after the default has been
+		/// applied; 0 until it is first called.
+		/// </summary>
+		private float intervalLength_;						// 開始時の規制時間
 		[SerializeField] Texture2D bannerImage_;			// バナー画像
 		[SerializeField] Texture2D ruleImage_;				// ルール画像
 		[SerializeField] Sprite background_;				// 背景
@@ -100,6 +106,34 @@
 		public List<IW_SaveData> GetSaveData() { return saveData_; }	// セーブデータを取得する
         public float WebInterval { get { return webInterval_; } }
 		public bool IsUpdateOK() { return intervalTimer_ <= 0f; }		// wwwアクセスが可能かどうか
+
+		/// <summary>
+		/// Seconds left until IsUpdateOK becomes true, never negative.
+		/// </summary>
+		public float RestrictRemainingTime { get { return Mathf.Max(intervalTimer_, 0f); } }	// 規制の残り時間
+
+		/// <summary>
+		/// Remaining time rounded up to whole seconds for labels, so it is 0 only when
+		/// IsUpdateOK is true, e.g. 1.8 gives 2.
+		/// </summary>
+		public int RestrictRemainingSeconds { get { return Mathf.CeilToInt(RestrictRemainingTime); } }	// 規制の残り秒数
+
+		/// <summary>
+		/// Progress of the current wait for gauges, from 0 when just armed to 1 when access is
+		/// allowed; also 1 when no wait was ever started.
+		/// </summary>
+		public float RestrictProgress
+		{
+			get
+			{
+				// 規制中でなければ完了扱い
+				if (IsUpdateOK())
+				{
+					return 1f;
+				}
+				return 1f - (intervalTimer_ / intervalLength_);
+			}
+		}
 
 		public string MenuTitle { get { return menuTitle_; } }
 		public List<DisplayData> GetDisplayData() { return displayData_; }  // 表示用データ
@@ -179,11 +213,14 @@
         public void StartRestrictTimer()
         {
             // Example: webInterval_ 3 gives a 3-second wait, while 0 or -1 gives 10 seconds.
-            intervalTimer_ = webInterval_;
+            intervalLength_ = webInterval_;
             if (webInterval_ <= 0f)
             {
-                intervalTimer_ = WEBINTERVAL_DEFAULT;
+                intervalLength_ = WEBINTERVAL_DEFAULT;
             }
+            // The length is kept so that RestrictProgress follows this wait even if
+            // webInterval_ changes meanwhile.
+            intervalTimer_ = intervalLength_;
         }
 
 		// ランキングデータ
